The view manager resolves the parent transform for a new view and instantiates the view's prefab in two separate places: replacing a view in the stack and pushing a new one. The blocks are copied almost line for line, so a change to where views are parented or how they are built has to be made twice and can drift. Pushing also branches on whether the stack is empty, though both branches do the same thing. View construction should live in one place and pushing should be simpler, with no change to stacking, parenting, orientation handling or analytics.

Two private methods build view objects today: internalChangeToView, which replaces the entry at a given stack index, and internalPushView, which puts a new entry on top. Each starts by falling back from a null root to viewRoot. If viewRoot is still null it fetches the main canvas bridge from LayoutManager.GetMainCanvasBridge and caches its viewRoot. Each then calls GetPrefabByView and instantiates the prefab under the resolved root, keeping the ViewController component. The two copies differ only in indentation and in where the controller is stored afterwards.

This is the heart of what this class does, choosing a prefab by enum value and orientation and placing it under the right root. It is the code most likely to change. Someone might parent views differently in portrait, or handle a missing canvas bridge with a warning. With two copies, a fix made in one leaves the other behind. That would be hard to spot because it shows up only on one path, for example after a rotation, where EvaluateViewOrientation rebuilds views through ChangeToView rather than through a push.

I want one private helper that takes the view type and an optional root, resolves the root with the same lazy viewRoot lookup, and returns the instantiated ViewController. internalChangeToView keeps its order of steps. It checks AllowViewChange, sets the stack entry's type, destroys the old object, and then asks the helper for the new controller before calling SetAsFirstSibling and logging the navigation event. internalPushView gets the controller from the helper and wraps it in the tuple as before. The helper does not check AllowViewChange itself. Both callers already check it before they touch the stack, and the doc comment on AllowViewChange relies on that order: no old view is destroyed when the new one cannot be built. Moving the check into the helper would run it after the destroy in the change path.

I also considered folding the whole "build and store at index" step into a single method used by both paths. The two paths store the result differently, though. One overwrites an existing tuple's fields and moves the object to first sibling. The other inserts a new tuple. A shared method would need a mode flag, which is worse than the duplication it removes. So the shared part is exactly the root resolution and instantiation, nothing more.

The second simplification is in internalPushView. It inserts at index 0 when the stack has entries and adds otherwise, and its own comment admits both branches leave the new view at index 0. List.Insert accepts an index equal to Count, so inserting at 0 into an empty list is valid and gives the same one-element list as Add. A single Insert(0, newView) covers both cases, and I will reword the comment so it states that rather than talking about branches that no longer exist.

Some examples. With an empty stack, PushView(ViewType.Home) from Start goes through the Add branch today and gives a stack holding only Home. With the new code it goes through Insert(0) and gives the same single entry. With Home already stacked, the LayoutManager call PushView(ViewType.Info, overlayRoot) today takes the Insert branch and yields Info at index 0 and Home at index 1. The new code yields the same, and the Info object is still parented under overlayRoot, because the helper only falls back to viewRoot when the root is null.

The root handling must behave exactly as before. A non-null root is used as given. A null root uses the cached viewRoot, and the first such call fills the cache from the canvas bridge. If the bridge is null, root stays null and Instantiate receives a null parent, just as it does now. EvaluateViewOrientation passes viewRoot explicitly when it rebuilds a view. If that cache is still null, the helper resolves it, which matches the current change path. The doc comment on the viewRoot field says it is filled the first time a view is pushed or changed without an explicit root, and that stays true because both paths now go through the helper.

Nothing visible to callers changes. The static forwarders keep their signatures, so MessageBridge's ChangeToView(Collection, null, 0), LayoutManager's PushView with an overlay root and the test suite's PopToBottomScreen all behave as today. AnalyticsManager.LogEvent is still called once per push and once per change from the same methods. The scene setup fills viewPrefabs and portraitViewPrefabs directly, and GetPrefabByView still reads them the same way. The new helper is private and adds no public surface.

A test should pin down the stack order after pushes on an empty and a non-empty stack. It should check that ChangeToView at a valid index replaces only that entry, leaving the count unchanged and the new object as first sibling, and that an index past the end pushes on top. A test with a custom root should confirm the new object's parent is that root, and one with a null root should confirm it lands under the canvas bridge's viewRoot. A rotation test, flipping DeviceManager's screen size and calling UpdateOrientation, should show stacked views rebuilt from the portrait prefabs with their stack positions unchanged.

@@ -213,22 +213,7 @@
 				Destroy(viewStack[index].second.gameObject);
 			}
 
-			if (root == null)
-			{
-				if (viewRoot == null)
-				{
-					MainCanvasBridge mainCanvasBridge = LayoutManager.GetMainCanvasBridge();
-					if (mainCanvasBridge != null)
-					{
-						viewRoot = mainCanvasBridge.viewRoot;
-					}
-				}
-
-				root = viewRoot;
-			}
-
-			GameObject viewGO = GetPrefabByView(view);
-			viewStack[index].second = GameObject.Instantiate(viewGO, root).GetComponent<ViewController>();
+			viewStack[index].second = InstantiateView(view, root);
 			// This moves the new object to the start of its parent's child list, which is the
 			// position the UI draws first.
 			viewStack[index].second.transform.SetAsFirstSibling();
@@ -247,6 +232,108 @@
 			return;
 		}
 
+		Tuple<ViewType, ViewController> newView = new Tuple<ViewType, ViewController>(view, InstantiateView(view, root));
+
+		// Inserting at index 0 makes the new view the top of the stack, whether or not the stack was empty.
+		viewStack.Insert(0, newView);
+		AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ScreenNavigated);
+	}
+	
+	/// <summary>
+	/// The navigation event is logged even when the stack was already empty and nothing was popped.
+	/// </summary>
+	private void internalPopView()
+	{
+		if (viewStack.Count > 0)
+		{
+			// Destroy the screen object referenced at the top of our stack
+			if (viewStack[0].second != null)
+			{
+				Destroy(viewStack[0].second.gameObject);
+			}
+
+			// Remove our reference to the screen at the top of the stack
+			viewStack.RemoveAt(0);
+		}
+
+		if (viewStack.Count > 0 && viewStack[0].second != null)
+		{
+			// Make sure the new top of the stack is shown, since it is the current view
+			viewStack[0].second.gameObject.SetActive(true);
+		}
+		AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ScreenNavigated);
+	}
+
+	private void internalPopToBottomScreen()
+	{
+		// Leaves exactly one view, the bottom one; with three stacked views this pops twice.
+		while (viewStack.Count > 1)
+		{
+			PopView();
+		}
+	}
+
+	private void internalRefresh(bool refreshAll)
+	{
+		if (refreshAll)
+		{
+			// EvaluateViewOrientation may swap the controller at i, so Refresh is read from the
+			// stack afterward and reaches the rebuilt view.
+			for (int i = 0; i < viewStack.Count; ++i)
+			{
+				EvaluateViewOrientation(i);
+				viewStack[i].second.Refresh();
+			}
+		}
+		else if (viewStack.Count > 0)
+		{
+			EvaluateViewOrientation(0);
+			viewStack[0].second.Refresh();
+		}
+	}
+
+	private void internalRequest(bool requestAll)
+	{
+		if (requestAll)
+		{
+			for (int i = 0; i < viewStack.Count; ++i)
+			{
+				viewStack[i].second.Request();
+			}
+		}
+		else if (viewStack.Count > 0)
+		{
+			viewStack[0].second.Request();
+		}
+	}
+
+	private GameObject GetPrefabByView(ViewType view)
+	{
+		// An enum value past the end of the chosen array returns null, which AllowViewChange
+		// reports as a missing prefab.
+		int index = (int)view;
+		if (GetOrientation() == OrientationMode.Portrait)
+		{
+			if (index < portraitViewPrefabs.Length)
+			{
+				return portraitViewPrefabs[index];
+			}
+		}
+		else if (index < viewPrefabs.Length)
+		{
+			return viewPrefabs[index];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the view from the prefab for the current orientation under the given root. A null
+	/// root falls back to viewRoot, which is filled from the main canvas bridge on first use.
+	/// Callers check AllowViewChange before calling this.
+	/// </summary>
+	private ViewController InstantiateView(ViewType view, Transform root)
+	{
 		if (root == null)
 		{
 			if (viewRoot == null)
@@ -262,106 +349,7 @@
 		}
 
 		GameObject viewGO = GetPrefabByView(view);
-		Tuple<ViewType, ViewController> newView = new Tuple<ViewType, ViewController>(view, GameObject.Instantiate(viewGO, root).GetComponent<ViewController>());
-
-		// Both branches leave the new view at index 0, the top of the stack.
-		if (viewStack.Count > 0)
-		{
-			viewStack.Insert(0, newView);
-		}
-		else
-		{
-			viewStack.Add(newView);
-		}
-		AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ScreenNavigated);
-	}
-	
-	/// <summary>
-	/// The navigation event is logged even when the stack was already empty and nothing was popped.
-	/// </summary>
-	private void internalPopView()
-	{
-		if (viewStack.Count > 0)
-		{
-			// Destroy the screen object referenced at the top of our stack
-			if (viewStack[0].second != null)
-			{
-				Destroy(viewStack[0].second.gameObject);
-			}
-
-			// Remove our reference to the screen at the top of the stack
-			viewStack.RemoveAt(0);
-		}
-
-		if (viewStack.Count > 0 && viewStack[0].second != null)
-		{
-			// Make sure the new top of the stack is shown, since it is the current view
-			viewStack[0].second.gameObject.SetActive(true);
-		}
-		AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ScreenNavigated);
-	}
-
-	private void internalPopToBottomScreen()
-	{
-		// Leaves exactly one view, the bottom one; with three stacked views this pops twice.
-		while (viewStack.Count > 1)
-		{
-			PopView();
-		}
-	}
-
-	private void internalRefresh(bool refreshAll)
-	{
-		if (refreshAll)
-		{
-			// EvaluateViewOrientation may swap the controller at i, so Refresh is read from the
-			// stack afterward and reaches the rebuilt view.
-			for (int i = 0; i < viewStack.Count; ++i)
-			{
-				EvaluateViewOrientation(i);
-				viewStack[i].second.Refresh();
-			}
-		}
-		else if (viewStack.Count > 0)
-		{
-			EvaluateViewOrientation(0);
-			viewStack[0].second.Refresh();
-		}
-	}
-
-	private void internalRequest(bool requestAll)
-	{
-		if (requestAll)
-		{
-			for (int i = 0; i < viewStack.Count; ++i)
-			{
-				viewStack[i].second.Request();
-			}
-		}
-		else if (viewStack.Count > 0)
-		{
-			viewStack[0].second.Request();
-		}
-	}
-
-	private GameObject GetPrefabByView(ViewType view)
-	{
-		// An enum value past the end of the chosen array returns null, which AllowViewChange
-		// reports as a missing prefab.
-		int index = (int)view;
-		if (GetOrientation() == OrientationMode.Portrait)
-		{
-			if (index < portraitViewPrefabs.Length)
-			{
-				return portraitViewPrefabs[index];
-			}
-		}
-		else if (index < viewPrefabs.Length)
-		{
-			return viewPrefabs[index];
-		}
-
-		return null;
+		return GameObject.Instantiate(viewGO, root).GetComponent<ViewController>();
 	}
 
 	/// <summary>
